A traffic car that gets bad spawn input can stay in the scene for the rest of the race. This happens with a circuit that has no main route, a null circuit or a null target list. Init either stops partway or leaves the car with no route. The car then never ages, and neither the racers-passed rule nor the 26-second timeout ever removes it. A negative or non-finite speed or lane also sends the car backwards or fills its physics with NaN. Bad input like this should give a car that behaves sensibly or removes itself.

Two pieces of state keep a traffic car alive. `FixedUpdate` drives the car and advances `_age`, but only when `_route` and `_rb` are both set. `Update` then checks `_age` to decide whether the racers are past or the timeout has run out. Everything therefore depends on `Init` finishing with a usable route and rigidbody. Today several inputs break that.

Take a null circuit first. `Init` dereferences `circuit.Main` on its first line and throws. `_route` stays null and `_rb` is never assigned. A non-null circuit with a null `Main` is different. `Init` finishes, `_route` is still null, and `FixedUpdate` returns at its guard. A null target list makes `_targets.AddRange(targets)` throw. Because `_rb` is assigned after that call, it stays null, and `FixedUpdate` again returns immediately.

In all three cases `_age` stays at 0. `Update` computes `behind` as `_age > 5f && ...`, which is always false, and `_age > Timeout` is always false too. The only remaining exit is `fell`, and a car that never moves does not fall. The result is a stationary, unsteered car that lives as long as the scene. The spawner adds the component and calls `Init` straight away, so this is exactly what a bad circuit or list produces.

I want `Init` to complete for every input. With a null circuit it should treat the route as missing instead of throwing. With a null list it should mean no racers, so `_rb` always gets assigned. `Update` then needs one rule: after the leaving branch, if `_route` or `_rb` is still null, call `Leave()` and return. That covers a failed `Init` and an `Init` that never ran. I considered starting the age clock in `Update` so the timeout still fires. But a car with no route would then sit motionless for 26 seconds, and nothing is gained by waiting, so it should leave at once.

Speed is the second gap. `_speed` is `speedKph / VehicleConfig.MsToKph`, and `want` is `goal * _speed * (...)`. With a negative speed, `want` points away from the route point the car steers toward. The car backs away from it, the 9-unit reach test never passes, and `_index` never advances. With NaN or infinity, `want` is non-finite, `MoveTowards` returns a non-finite vector, and that goes straight into `linearVelocity`. I map anything that is not finite and positive to 0. A parked car is still cleared by the racers-passed rule or the timeout, and it cannot corrupt the rigidbody. Taking the absolute value would silently turn a sign mistake into a plausible speed, and I would rather keep the result obviously wrong than hide it. For example, -90 km/h today drives the car backwards until the timeout. With the new rule it stands still. A valid 90 km/h still gives `90 / MsToKph` exactly as before.

The lane is less dangerous than speed because `Mathf.Clamp(_lane + weave, -0.7f, 0.7f)` already bounds finite values. For example, a lane of 3 ends up at 0.7 of the half-width under both old and new code, so I leave finite lanes alone. A NaN lane is not bounded, though: clamping NaN still gives NaN, so `lane`, `goal` and then the velocity all become NaN. A non-finite lane becomes 0, the centre line.

Positions are worth guarding as well. If NaN ever reaches the transform, `transform.position.y < -200f` is false for NaN, so `fell` would never trigger. I extend `fell` to catch any non-finite coordinate. `Leave()` passes `transform.position + Vector3.up` to `PowerupFx.Poof`, so it should skip the effect when the position is not finite and still start the shrink. One small static `Finite` helper serves `Init`, `fell` and `Leave`, which keeps the three checks identical.

`OnCollisionEnter` reads `_rb.mass`. If a collision arrives before `_rb` is set, it throws. Stunning such a car means nothing anyway, so the handler returns early when `_rb` or `_route` is null. For an initialised car the impulse threshold and the 1.6-second stun are unchanged.

Some things stay exactly as they are. A null entry inside the list is still skipped by the existing `t != null` check. A list of only nulls still leaves after 5 seconds, so I keep such entries rather than filtering them out, which would turn that case into a 26-second wait. An empty but non-null list behaves as before. The index is passed through untouched.

Tests should pin down three behaviours. A car initialised with a circuit whose main route is null should disappear within about half a second of the first `Update`. A car given a null target list should reach `Init`'s end with physics running and should retire through the timeout. A negative speed should leave the car's horizontal velocity near zero instead of moving it away from its route point.

@@ -24,13 +24,18 @@
 
         public void Init(TrackCircuit circuit, int index, float lane, float speedKph, List<RacerProgress> targets)
         {
-            _circuit = circuit; _route = circuit.Main; _index = index;
-            _lane = lane;
-            // km/h to m/s.
-            _speed = speedKph / VehicleConfig.MsToKph;
+            _rb = GetComponent<Rigidbody>();
+            // No circuit or no main route leaves _route null; Update then sends the car away.
+            _circuit = circuit; _route = circuit != null ? circuit.Main : null; _index = index;
+            // A non-finite lane survives the clamp as NaN and poisons every steering target,
+            // so it falls back to the centre line.
+            _lane = Finite(lane) ? lane : 0f;
+            // km/h to m/s. A negative speed pushes the car away from the point it steers to, and a
+            // non-finite one reaches the rigidbody as NaN, so anything else parks the car instead.
+            _speed = Finite(speedKph) && speedKph > 0f ? speedKph / VehicleConfig.MsToKph : 0f;
             _weavePhase = Random.value * 10f;
-            _targets.AddRange(targets);
-            _rb = GetComponent<Rigidbody>();
+            // A missing list means no racers to wait for; the timeout still retires the car.
+            if (targets != null) _targets.AddRange(targets);
         }
 
         float MainDistance => _route == null ? 0f : _route.MainDistance(_index);
@@ -89,6 +94,8 @@
 
         void OnCollisionEnter(Collision c)
         {
+            // Nothing to stun before Init has given the car a body and a route.
+            if (_rb == null || _route == null) return;
             // A glancing bump still matters; a brush does not.
             if (c.impulse.magnitude > _rb.mass * 6f)
             {
@@ -107,13 +114,18 @@
                 if (_leaving > 0.4f) Destroy(gameObject);
                 return;
             }
+            // Without a route or body FixedUpdate never drives or ages the car, so neither the
+            // racers nor the timeout would ever send it away: leave straight away instead.
+            if (_route == null || _rb == null) { Leave(); return; }
             // Done once no racer is still within range of it along the track.
             bool behind = _age > 5f && _targets.Count > 0;
             foreach (var t in _targets)
                 if (t != null && t.Where.valid && _circuit.SignedAhead(MainDistance, t.Where.mainDistance) < 45f) { behind = false; break; }
 
             // Failsafes: too old, or fell out of the world.
-            bool fell = transform.position.y < -200f;
+            // A non-finite position compares false against any floor, so it is caught separately.
+            var pos = transform.position;
+            bool fell = pos.y < -200f || !(Finite(pos.x) && Finite(pos.y) && Finite(pos.z));
             if (behind || _age > Timeout || fell) Leave();
         }
 
@@ -121,7 +133,12 @@
         {
             // Called every frame once a condition holds; this guard keeps the poof to one.
             if (_leaving >= 0f) return; _leaving = 0f;
-            PowerupFx.Poof(transform.position + Vector3.up, new Color(0.9f, 0.9f, 0.85f), 18);
+            var at = transform.position;
+            // No poof at a non-finite position; the car still shrinks away.
+            if (Finite(at.x) && Finite(at.y) && Finite(at.z))
+                PowerupFx.Poof(at + Vector3.up, new Color(0.9f, 0.9f, 0.85f), 18);
         }
+
+        static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
     }
 }
